The processing-by-others test saves only one entry for a fresh processor. Nothing checks what happens when the same processor gets a second entry. The second entry should get a reference of its own. Its stock movements and amount should add to the balances already there. Both entries should show up as separate rows in the processing report, each with its own figures. Without such a case, a second entry could reuse the first reference, overwrite the first entry or replace the balance instead of adding to it, and the suite would still pass. Please cover this case.

Right now the processing-by-others test does everything inline. It opens screen 0711026003, picks the processor in Cpayee and the store in Cstore, and types the product code, quantity and price. It enters one raw-material row in Grid1 and one product row in Grid2, saves, and reads the reference back from the Cref combo's Tag. It then checks three balances. After that it opens the report screen 0713034003, runs DoGen, finds the row whose first cell equals that reference and compares cells 2 to 5. That proves one entry works from a clean start, and only that.

Several mistakes would pass that test unnoticed. The screen could hand out the same reference to every entry. It could replace the processor's balance rather than add to it. The report could collapse entries for one processor into a single row. With only one entry on a new processor, store and pair of items, none of these shows, because the first balance is both the total and the last amount.

I want a second case that saves two entries against the same processor and store, with different figures. It should check that the references differ, that the balances are the sums, and that the report gives each reference its own row with its own amount and quantities. Copying the whole form block twice more would make the file long and easy to let drift. So the fill-and-save steps become one helper, SaveProcessing. It takes the processor and store keys, the product code, quantity and price, and the code and quantity for one sent row and one received row, and it returns the reference from the Cref Tag. The report lookup becomes a second helper, ReportCells, which runs DoGen and returns cells 2 to 5 of the matching row.

ReportCells returns the cell values as an object array, not the DataGridViewRow. The row belongs to a grid on a form that the using block disposes, and reading it after disposal is asking for trouble. Copying the four values out first keeps the assertions independent of the form's lifetime. It also keeps the comparison the existing test makes: a new object[] of strings against the cell values.

The existing test keeps exactly its current checks. It still expects "-20", "10" and "-40" for raw cloth, shirts and the processor, and "40", "processor", "20", "10" for the report row. Only the way the entry is saved and the row is fetched changes. The helper fills the fields in the same order the inline code did, so the screen sees the same sequence of events: combos, Icode, Qty, Price, the four cell entries through Grid_CellEndEdit, then Save.

The new test uses its own record codes, PRD2-S, PRD2-W, PRD2-RAW and PRD2-SOCK. Tests in the "db" collection probably share one database, so reusing PRD-S or PRD-W would mix these balances with the first test's. The first entry repeats the first test's figures on the new records: 20 yarn sent, 10 socks back at a price of 4. The second entry sends 8 yarn and gets 5 socks back at 6.

Here are the worked numbers. After the first entry alone, the yarn in the store would be -20, the socks 10 and the processor -40, just like the existing test. After the second entry, the yarn is -20 - 8 = -28, the socks 10 + 5 = 15 and the processor -40 - 30 = -70, since 5 × 6 = 30. If the screen replaced the balance instead of adding to it, the processor would read -30 and the check against "-70" would fail. If it reused the reference, the Assert.NotEqual on the two references would fail before the balances are checked.

The report checks look up each reference separately. The first should give "40", "second processor", "20", "10" and the second "30", "second processor", "8", "5". If the report merged the two entries, or the second save overwrote the first, at least one lookup would find the wrong figures or no row at all. With no row, First throws, which also fails the test.

The header comment at the top of the file describes what the tests drive, so it needs a sentence about the second entry. The comments about the Cref Tag and about cells 2 to 5 move into the helpers they now describe. The production note test stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives the production screens through MenuUi and checks what they store. A processing-by-others
  * entry must move raw material out of the store, bring the product into it and credit the
- * processor, and it must then appear in the processing report under its reference. A production
+ * processor, and it must then appear in the processing report under its reference. A second
+ * entry for the same processor must get its own reference, add to the balances rather than
+ * replace them, and show as its own row in the report. A production
  * note must keep the two dates it was given. The report step depends on the reference read back
  * from the entry screen after Save.
  */
@@ -23,35 +25,28 @@
             // balance.
             string supp = MenuUi.Record("4", "PRD-S", "processor"), store = MenuUi.Record("1", "PRD-W", "processing store");
             string raw = MenuUi.Record("2", "PRD-RAW", "raw cloth"), product = MenuUi.Record("2", "PRD-SHIRT", "shirt");
-            string rf;
-            using (Form f = MenuUi.Open("0711026003"))
-            {
-                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cpayee"), supp);
-                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cstore"), store);
-                MenuUi.F<TextBox>(f, "Icode").Text = "PRD-SHIRT";
-                MenuUi.F<TextBox>(f, "Qty").Text = "10";
-                MenuUi.F<TextBox>(f, "Price").Text = "4";
-                DataGridView sent = MenuUi.F<DataGridView>(f, "Grid1"), back = MenuUi.F<DataGridView>(f, "Grid2");
-                MenuUi.Enter(f, sent, 0, 0, "PRD-RAW", "Grid_CellEndEdit");
-                MenuUi.Enter(f, sent, 0, 2, "20", "Grid_CellEndEdit");
-                MenuUi.Enter(f, back, 0, 0, "PRD-SHIRT", "Grid_CellEndEdit");
-                MenuUi.Enter(f, back, 0, 2, "10", "Grid_CellEndEdit");
-                MenuUi.Click(f, "Save");
-                // The saved entry's reference is read from the Cref combo's Tag, and the report
-                // row is found by it.
-                rf = MenuUi.F<ComboBox>(f, "Cref").Tag.ToString();
-            }
+            string rf = SaveProcessing(supp, store, "PRD-SHIRT", "10", "4", "PRD-RAW", "20", "PRD-SHIRT", "10");
             // Worked numbers: 20 of raw cloth leave the store and 10 shirts enter it. The
             // processor is owed 10 × 4 = 40, which shows as -40.
             Assert.Equal(new[] { "-20", "10", "-40" }, new[] { Item.GetBal(raw, store), Item.GetBal(product, store), Item.GetBal(supp) });
-            using (Form f = MenuUi.Open("0713034003"))
-            {
-                MenuUi.Call(f, "DoGen");
-                DataGridViewRow row = MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == rf);
-                // Cells 2 to 5 of that row hold the amount 40, the processor's name, the 20 sent
-                // and the 10 received.
-                Assert.Equal(new object[] { "40", "processor", "20", "10" }, new[] { row.Cells[2].Value, row.Cells[3].Value, row.Cells[4].Value, row.Cells[5].Value });
-            }
+            // The report row holds the amount 40, the processor's name, the 20 sent and the 10 received.
+            Assert.Equal(new object[] { "40", "processor", "20", "10" }, ReportCells(rf));
+        }
+
+        // A second entry for the same processor gets its own reference and adds to the balances.
+        [Fact]
+        public void TwoProcessingEntriesGetTheirOwnReferencesAndAddUpTheBalances()
+        {
+            string supp = MenuUi.Record("4", "PRD2-S", "second processor"), store = MenuUi.Record("1", "PRD2-W", "second processing store");
+            string raw = MenuUi.Record("2", "PRD2-RAW", "yarn"), product = MenuUi.Record("2", "PRD2-SOCK", "sock");
+            string first = SaveProcessing(supp, store, "PRD2-SOCK", "10", "4", "PRD2-RAW", "20", "PRD2-SOCK", "10");
+            string second = SaveProcessing(supp, store, "PRD2-SOCK", "5", "6", "PRD2-RAW", "8", "PRD2-SOCK", "5");
+            Assert.NotEqual(first, second);
+            // Worked numbers: 20 + 8 yarn leave, 10 + 5 socks enter, and the processor is owed
+            // 10 × 4 + 5 × 6 = 70, which shows as -70.
+            Assert.Equal(new[] { "-28", "15", "-70" }, new[] { Item.GetBal(raw, store), Item.GetBal(product, store), Item.GetBal(supp) });
+            Assert.Equal(new object[] { "40", "second processor", "20", "10" }, ReportCells(first));
+            Assert.Equal(new object[] { "30", "second processor", "8", "5" }, ReportCells(second));
         }
 
         // A production note keeps its own date and stores the delivery date entered beside it.
@@ -74,5 +69,38 @@
                 Assert.Equal(new[] { new System.DateTime(2026, 3, 10), new System.DateTime(2026, 3, 20) }, DataAccess.ExecQuary(sql, App.TransName)[1].Select(d => System.DateTime.Parse(d).Date));
             }
         }
+
+        // Fills and saves one processing-by-others entry with one sent row and one received row.
+        // The saved entry's reference is read from the Cref combo's Tag.
+        static string SaveProcessing(string supp, string store, string code, string qty, string price, string sentCode, string sentQty, string backCode, string backQty)
+        {
+            using (Form f = MenuUi.Open("0711026003"))
+            {
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cpayee"), supp);
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cstore"), store);
+                MenuUi.F<TextBox>(f, "Icode").Text = code;
+                MenuUi.F<TextBox>(f, "Qty").Text = qty;
+                MenuUi.F<TextBox>(f, "Price").Text = price;
+                DataGridView sent = MenuUi.F<DataGridView>(f, "Grid1"), back = MenuUi.F<DataGridView>(f, "Grid2");
+                MenuUi.Enter(f, sent, 0, 0, sentCode, "Grid_CellEndEdit");
+                MenuUi.Enter(f, sent, 0, 2, sentQty, "Grid_CellEndEdit");
+                MenuUi.Enter(f, back, 0, 0, backCode, "Grid_CellEndEdit");
+                MenuUi.Enter(f, back, 0, 2, backQty, "Grid_CellEndEdit");
+                MenuUi.Click(f, "Save");
+                return MenuUi.F<ComboBox>(f, "Cref").Tag.ToString();
+            }
+        }
+
+        // Generates the processing report and returns cells 2 to 5 of the row for the reference:
+        // the amount, the processor's name, the quantity sent and the quantity received.
+        static object[] ReportCells(string rf)
+        {
+            using (Form f = MenuUi.Open("0713034003"))
+            {
+                MenuUi.Call(f, "DoGen");
+                DataGridViewRow row = MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == rf);
+                return new[] { row.Cells[2].Value, row.Cells[3].Value, row.Cells[4].Value, row.Cells[5].Value };
+            }
+        }
     }
 }
